Opening the fortune cookie screen a second time on the same day shows only the date message. The fortune and cricket fact the player got earlier that day disappear, even though they were chosen for the whole day and are already marked as seen. Reopening the screen on the same day should show that day's fortune and fact again, next to the date message. It must not draw new ones, change the seen flags or count as another fortune screen. If no pick is remembered, or the stored date is ahead of the clock, the screen should keep showing only the date message.

OnEnable decides everything from the stored LaunchDate. With no LaunchDate, or when today's calendar date is strictly later than it, the panel activates fortuneGO and cricketFactGO, hides dateMessageGO, and calls GetFortuneMessage and GetCricketMessage to draw fresh entries. In every other case the else branch deactivates fortuneGO and cricketFactGO and activates only dateMessageGO. So a player who closes the panel with OKPressed and opens it again the same day loses sight of the fortune and fact they were dealt that morning. The content is still "theirs" for the day: its IsThisFortuneShown / IsThisFactShown flag is already 1, so the rotation will never offer it again this round. The panel simply has no record of which entry was chosen.

That missing record is the cause. GetFortuneMessage picks an index, writes the message into fortuneText and sets the seen flag keyed by msgId, but it stores nothing that names the chosen id. The seen flags cannot tell us either, because every entry shown in earlier days carries the same flag value. The fix is to remember the chosen id per kind when it is picked, and to look it up again on a same-day open.

I want to persist the id, not the message text. Ids are what the file already uses as stable keys in PlayerPrefs (the seen flags are "IsThisFortuneShown" + id). Storing the id keeps the displayed text in step with the XML resource, and it avoids writing arbitrary localisable text into preferences. So GetFortuneMessage also writes the picked msgId under a new "TodaysFortuneId" key in the branch where it sets the flag to 1, and GetCricketMessage writes "TodaysFactId" in the matching branch. Both writes sit right next to the existing flag write, so the id stored is always the one actually shown. The existing keys, LaunchDate and the analytics counter are untouched, so saved data from earlier builds keeps working.

For the lookup I add a small FindMessage helper that takes parallel id and message lists and returns the message at the id's index, or null. The lists are kept paired by construction, and GetFortuneMessage removes from both at the same index, so the index found in the id list is valid for the message list. Then ShowTodaysFortune and ShowTodaysFact each read their key, resolve the message, set the text component and report whether it worked. I keep them as two methods rather than one generic one with delegates. The file already duplicates the fortune and cricket routines side by side, and the reread step differs between the two (ReadFortuneXML versus ReadCricketFactsXML, which replace the list fields themselves).

Normally the stored id is still in the session lists on a same-day open. Only draws on later days can remove today's flagged pick, and those draws overwrite the stored id anyway. But the lists are session state that GetFortuneMessage prunes, and the resource can also change between builds. So if the id is not found, the helper rereads the file once and tries again. Rereading only resets the session lists. It does not touch any seen flag, and GetFortuneMessage skips flagged entries by their PlayerPrefs value anyway, so the rotation is unaffected. If the id is still missing, it no longer exists in the resource. Then I delete the stale key and report failure so the panel falls back to the date message.

In OnEnable the else branch now computes whether the stored date is the same calendar day: System.DateTime.Now.Date == Earlier_time.Date. The branch is only reached when Now.Date is not greater than the stored date, so it is either equal or the stored date lies ahead of the clock. I only restore on equality. A clock set backwards keeps the old behaviour of showing just the date message, because the remembered picks belong to a day that has not "happened" yet from the device's point of view. dateMessageGO stays active in both sub-cases. fortuneGO and cricketFactGO become active only if their message was actually restored. That way a missing pick never exposes an empty or stale text field.

The two kinds are restored independently. A player could end up with a remembered fortune but no remembered fact, for example if the fact id was removed from the resource. They then see the fortune and the date message without a blank fact panel. I evaluate them with sameDay && ShowTodaysFortune () and sameDay && ShowTodaysFact (). The short-circuit means no lookup, reread or key deletion happens when the stored date is ahead of the clock.

Upgrading players need care. Anyone who already has LaunchDate from a build without these keys, and opens the panel again the same day, has no TodaysFortuneId. PlayerPrefs.HasKey returns false, the restore reports failure, and they see exactly what they see today: only the date message. From their next new day on, the ids are stored and same-day reopening works. First launch is covered automatically, because that branch already calls GetFortuneMessage and GetCricketMessage, which now record the ids.

What must not change: a same-day reopen must not call GetFortuneMessage. That method increments FortuneScreenShownCounter and logs it to analytics, and it would draw a second entry and burn another seen flag. The restore path only reads preferences and the loaded lists, sets the text and toggles visibility. New-day behaviour stays identical apart from the extra id write. The header comment and the comment above the date comparison both claim the same day shows only the date message. They become false and need rewording to describe the restored picks and the clock-ahead exception.

Here is a concrete case. On day D the player opens the panel for the first time and fortune id "12" and fact id "7" are drawn. Flags IsThisFortuneShown12 and IsThisFact­Shown7 become 1 and LaunchDate is D. Closing and reopening later on D currently yields fortuneGO and cricketFactGO inactive and only dateMessageGO active. With the new lines, TodaysFortuneId is "12" and TodaysFactId is "7". Both resolve in the loaded lists, fortuneText and cricketFactText are set to those messages, and all three objects are active. FortuneScreenShownCounter stays at 1.

Second case: the stored LaunchDate is D+2 because the device clock was moved back to D. Now.Date > Earlier_time.Date is false and the dates are not equal. sameDay is false, no lookup runs, and the panel shows only dateMessageGO, exactly as now.

A test should cover several things. Reopening on the same day shows the same fortune and fact text as the first open, and leaves FortuneScreenShownCounter and every seen flag unchanged. With LaunchDate equal to today but no stored ids, only the date message is shown. A stored id absent from the resource results in only the date message and removes the stale key. A stored date after today shows only the date message. A new day still draws fresh entries and overwrites both stored ids. The existing flow, where OKPressed hides the panel after ShowFortuneCookiesScreen, is unaffected because OKPressed still just deactivates the game object.

@@ -1,9 +1,9 @@
 /*
  * Shows a daily fortune and cricket fact taken from XML resources. Awake loads each file into
  * parallel id and message lists. OnEnable compares today's date with the stored LaunchDate: on a
- * new day it picks one unseen entry from each list, and on the same day it shows only the date
- * message. Seen entries are flagged per id in PlayerPrefs, so the rotation carries over between
- * sessions.
+ * new day it picks one unseen entry from each list and remembers the picked ids; on the same day
+ * it shows the date message together with the fortune and fact picked earlier that day. Seen
+ * entries are flagged per id in PlayerPrefs, so the rotation carries over between sessions.
  */
 using UnityEngine;
 using System;
@@ -71,6 +71,40 @@
 	}
 
 
+
+	// Returns the message paired with id in the given parallel lists, or null when the id is not
+	// there.
+	private string FindMessage(List<string> ids, List<string> messages, string id)
+	{
+		int index = ids.IndexOf (id);
+		if (index < 0)
+			return null;
+		return messages [index];
+	}
+
+	// Shows again the fortune picked earlier today. Returns false when no pick is remembered or
+	// the remembered id no longer exists in the file.
+	private bool ShowTodaysFortune()
+	{
+		if (!PlayerPrefs.HasKey ("TodaysFortuneId"))
+			return false;
+
+		string msgId = PlayerPrefs.GetString ("TodaysFortuneId");
+		string message = FindMessage (fortuneMessageIds, fortuneMessages, msgId);
+		if (message == null) {
+			// The session lists may have been pruned; rereading only resets them, the seen flags
+			// stay as they are.
+			ReadFortuneXML ();
+			message = FindMessage (fortuneMessageIds, fortuneMessages, msgId);
+		}
+		if (message == null) {
+			PlayerPrefs.DeleteKey ("TodaysFortuneId");
+			return false;
+		}
+
+		fortuneText.text = message;
+		return true;
+	}
 
 	private void GetFortuneMessage()
 	{
@@ -101,9 +135,32 @@
 			} else {
 				fortuneText.text = fortuneMessages [fortuneIndex];
 				PlayerPrefs.SetInt ("IsThisFortuneShown" + msgId,1);
+				// Remembered so a later opening on the same day can show this fortune again.
+				PlayerPrefs.SetString ("TodaysFortuneId", msgId);
 				break;
 			}
 		}
+	}
+
+	// Same as ShowTodaysFortune, for the cricket fact picked earlier today.
+	private bool ShowTodaysFact()
+	{
+		if (!PlayerPrefs.HasKey ("TodaysFactId"))
+			return false;
+
+		string msgId = PlayerPrefs.GetString ("TodaysFactId");
+		string message = FindMessage (cricketMessageIds, cricketMessages, msgId);
+		if (message == null) {
+			ReadCricketFactsXML ();
+			message = FindMessage (cricketMessageIds, cricketMessages, msgId);
+		}
+		if (message == null) {
+			PlayerPrefs.DeleteKey ("TodaysFactId");
+			return false;
+		}
+
+		cricketFactText.text = message;
+		return true;
 	}
 
 	private void GetCricketMessage()
@@ -126,6 +183,7 @@
 			} else {
 				cricketFactText.text = cricketMessages [factIndex];
 				PlayerPrefs.SetInt ("IsThisFactShown" + msgId,1);
+				PlayerPrefs.SetString ("TodaysFactId", msgId);
 				break;
 			}
 		}
@@ -146,7 +204,8 @@
 		} else {
 			var Earlier_time = Convert.ToDateTime (PlayerPrefs.GetString ("LaunchDate")) ;
 			// Only a strictly later calendar day shows new messages; the same day, or a stored
-			// date ahead of the clock, shows dateMessageGO instead.
+			// date ahead of the clock, shows dateMessageGO instead, on the same day together with
+			// the fortune and fact picked earlier that day.
 			if (System.DateTime.Now.Date > Earlier_time.Date) { // difference in days.
 				PlayerPrefs.SetString ("LaunchDate", System.DateTime.Now.Date.ToString ());
 				Debug.Log ("Welcome back, here's a prize for you!");
@@ -158,8 +217,15 @@
 				GetFortuneMessage ();
 				GetCricketMessage ();
 			} else {
-				fortuneGO.SetActive (false);
-				cricketFactGO.SetActive (false);
+				// Today's picks are shown again without drawing new ones or counting another
+				// fortune screen. A stored date ahead of the clock, or no pick remembered for
+				// today, leaves only the date message.
+				bool sameDay = System.DateTime.Now.Date == Earlier_time.Date;
+				bool fortuneShown = sameDay && ShowTodaysFortune ();
+				bool factShown = sameDay && ShowTodaysFact ();
+
+				fortuneGO.SetActive (fortuneShown);
+				cricketFactGO.SetActive (factShown);
 				dateMessageGO.SetActive (true);
 			}
 		}
